Loading an invoice by its id always fetches the attachments of its accounting document too, even when the caller only needs amounts, items or status. Callers should be able to ask for an invoice without attachments, while existing calls keep returning exactly what they return today.

GetById takes only Invoice_Id, so a caller has no say in what gets loaded. Near the end it creates a SanadAttachmentDA and assigns the result of FillSanadAttachmentList(Buf.SanadId) to TheSanadAttachment unconditionally. Attachments are probably the heaviest part of the result if they carry file contents. Several callers load an invoice only to compare it with an earlier state or to hang it on an order record, and those probably never look at the attachments.

I want the choice to be an explicit argument on a second GetById overload, with the one-argument method forwarding to it with true. An optional parameter on the existing method would also keep the call sites compiling, but it would change that method's signature, which matters to anything compiled separately or binding to it as a delegate. Skipping the lookup when SanadId is 0 would be another route, but it would not help for invoices that do have a document, and it would alter what current callers get. The class is partial, so I still have to check that no other part already declares GetById with an int and a bool.

Take invoice 15 with SanadId 8. Today GetById(15) calls FillSanadAttachmentList(8), and it still does so afterwards through the forwarded true. GetById(15, false) makes no attachment call and leaves TheSanadAttachment as the new InvoiceData set it, while GetMultiCardInSanadList(8) still runs. With SanadId 0, the default path keeps querying attachments with 0, as it does now.

The risk is that someone takes an empty TheSanadAttachment to mean that the document has no attachments, so the parameter's documentation has to warn against that. The comment that covers attachments and multi-card rows together also needs rewording, because only the multi-card rows remain unconditional. A test should pin down that GetById(id) and GetById(id, true) return the same attachments, and that passing false changes TheSanadAttachment but not TheMultiCardInSanad.

@@ -26,11 +26,20 @@
     public partial class InvoiceDA
     {
         /// <summary>
+        /// Loads the invoice with all of its related data, attachments included.
+        /// </summary>
+        public InvoiceData GetById(int Invoice_Id)
+        {
+            return GetById(Invoice_Id, true);
+        }
+        /// <summary>
         /// Every connection opened here, both the reader below and the Dapper queries later, uses
         /// the class's _ConSTR connection string. Each connection is disposed by its own using
         /// block.
         /// </summary>
-        public InvoiceData GetById(int Invoice_Id)
+        /// <param name="LoadAttachments">When false, TheSanadAttachment is not filled and must not
+        /// be read as "no attachments".</param>
+        public InvoiceData GetById(int Invoice_Id, bool LoadAttachments)
         {
             // Each field assignment below is guarded by IsDBNull, so any property whose column is
             // NULL keeps the default value the new InvoiceData gives it.
@@ -358,10 +367,14 @@
                     Buf.TheBranchInvoice = BranchInvoiceDA.GetByInvoiceId(Buf.InvoiceId);
                 }
 
-                SanadAttachmentDA SanadAttachmentDA = new SanadAttachmentDA();
-                // Attachments and multi-card rows are fetched by SanadId without a positive check,
-                // so they are queried even when SanadId is 0.
-                Buf.TheSanadAttachment = SanadAttachmentDA.FillSanadAttachmentList(Buf.SanadId);
+                // Attachments are fetched only when the caller wants them; multi-card rows are
+                // always fetched. Neither has a positive check on SanadId, so they are queried
+                // even when it is 0.
+                if (LoadAttachments)
+                {
+                    SanadAttachmentDA SanadAttachmentDA = new SanadAttachmentDA();
+                    Buf.TheSanadAttachment = SanadAttachmentDA.FillSanadAttachmentList(Buf.SanadId);
+                }
 
                 MultiCardInSanadDA MultiCardInSanadDA = new MultiCardInSanadDA();
                 Buf.TheMultiCardInSanad = MultiCardInSanadDA.GetMultiCardInSanadList(Buf.SanadId);
